The X-OS-Version header misnames many machines. Any build below 22000 is reported as "Windows 10", and anything from 22000 up as "Windows 11". Windows Server is never recognised. So Server 2022 comes out as "Windows 10 …", Server 2025 as "Windows 11 …", and Windows 8.1 or Server 2012 R2 as "Windows 10 build 9600". Older systems that only have a service-pack label fall back to the bare build number.

Whoever reads the header cannot tell client from server or spot old systems. The header should name the real Windows family and server release. Client Windows 10 and 11 must keep their current values.

Today the Windows branch of GetOsVersion decides the product name from the build number alone. Build 22000 or above gives "Windows 11", and everything else gives "Windows 10". It then opens the CurrentVersion key and takes DisplayVersion, or ReleaseId as a fallback. If it gets a label it returns "{product} {detail}"; if not, it returns "{product} build {build}". That is right for client Windows 10 and 11, which is probably the bulk of installs, but the rule is too coarse for anything else.

Server editions share kernel version 10.0 with client Windows, and their build numbers fall on both sides of the 22000 line. Server 2022 runs build 20348, so it comes out as "Windows 10" plus whatever DisplayVersion holds, probably "21H2". Server 2025 runs build 26100 and comes out as "Windows 11". Nothing in the header tells a server apart from a desktop.

Versions before 10.0 are mislabelled too. Windows 8.1 and Server 2012 R2 are kernel 6.3, build 9600. Both have neither DisplayVersion nor ReleaseId, so they produce "Windows 10 build 9600". For Windows 7 and 2008 R2 the only label the registry usually offers is CSDVersion ("Service Pack 1"), which the present code never reads.

The version itself is already trustworthy. On current .NET, Environment.OSVersion reports the real kernel version rather than a compatibility-shimmed one, so the major and minor numbers can safely separate 6.1, 6.2, 6.3 and 10.0. The gap is that the code only ever looks at Build.

One tempting shortcut is the registry's ProductName, but it is unreliable for client machines. On Windows 11 it still reads "Windows 10 …", which is why the build threshold exists at all. So I keep the build threshold for client 10.0 and move it into a named constant, Windows11FirstBuild, so the 22000 in the comment and in the code stay in one place.

For servers I use a small table of first builds, checked newest first: 26100 for 2025, 20348 for 2022, 17763 for 2019 and 14393 for 2016. The running build is matched to the newest release whose first build is at or below it. Semi-annual server builds between two releases therefore land on the older release, which is the closest honest answer. A 10.0 server build below 14393 only gets "Windows Server".

Before 10.0 a switch on (Major, Minor) picks "Windows 8.1"/"Windows Server 2012 R2", "Windows 8"/"Windows Server 2012" and "Windows 7"/"Windows Server 2008 R2". Anything else gets "Windows NT {major}.{minor}" rather than a made-up name.

The server flag comes from InstallationType in the same CurrentVersion key. It reads "Client", "Server" or "Server Core", so a prefix test on "Server" without regard to case is enough. Where InstallationType is missing, which is probably the case on the oldest systems, I check ProductName for "Server". That is safe here even though ProductName is wrong about 10 versus 11, because it does not confuse server with client. If the key cannot be opened at all, both reads yield null and the machine is treated as a client, which matches today's behaviour.

The registry reads now happen in four places: the server check plus the three detail values. So I add a ReadRegistryString helper that takes a possibly null key and returns null for a missing or empty string. The detail chain then becomes DisplayVersion ?? ReleaseId ?? CSDVersion. This keeps today's order and rules, where an empty DisplayVersion falls through to ReleaseId and an empty ReleaseId falls through to the build number. The only new step is CSDVersion in third place.

The helpers touch Registry outside the OperatingSystem.IsWindows() guard, so they carry [SupportedOSPlatform("windows")] to satisfy the platform analyzer. That needs a using for System.Runtime.Versioning. The key path becomes a constant too, since it is shared by several reads.

Four examples show the effect. A client at build 22631 with DisplayVersion "23H2" gives "Windows 11 23H2" before and after. A client at build 19045 with no labels gives "Windows 10 build 19045" before and after, so the common outputs and the format do not move. A Server 2022 host at build 20348 with InstallationType "Server" and DisplayVersion "21H2" changes from "Windows 10 21H2" to "Windows Server 2022 21H2". A Windows 8.1 machine at 6.3.9600 with no labels changes from "Windows 10 build 9600" to "Windows 8.1 build 9600".

Things that stay as they are: the non-Windows branch still returns RuntimeInformation.OSDescription. The outer catch still falls back to Environment.OSVersion.VersionString, so a registry failure cannot break header building. GetUserAgent keeps reporting "Windows NT 10.0" on both 10 and 11, which is the conventional agent form and not part of this problem. The header list, names and order in Build are not touched. The header value is only made more accurate.

Tests should pin down the mapping, since the registry is not easy to fake. Useful cases for the product mapping: (10.0.19045, client) gives "Windows 10"; (10.0.22000, client) gives "Windows 11", the threshold being inclusive; (10.0.20348, server) gives "Windows Server 2022"; (10.0.18363, server) gives "Windows Server 2019"; (10.0.10240, server) gives "Windows Server"; (6.3.9600, client) gives "Windows 8.1". On the real test machine, GetOsVersion should still start with "Windows " and never throw.

I also adjust the file's opening comment so its description of the OS lookup mentions the product family and server release. The comment above the old threshold is replaced by one that describes the new rules, so no comment is left saying every build under 22000 is Windows 10.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed list of identification headers and copies it onto outgoing HTTP requests. The
  * list is built on first use and reused for the whole process. Most values are read once: the
- * version and build, a branch from assembly metadata, and OS details from the runtime or the
- * registry. The device id is kept in a config file, so it stays the same across runs. Each lookup
+ * version and build, a branch from assembly metadata, and OS details (product family, server
+ * release and version label) from the runtime or the registry. The device id is kept in a config
+ * file, so it stays the same across runs. Each lookup
  * catches its own errors and falls back to a placeholder, so header building does not fail on a
  * missing file or registry key.
  */
@@ -10,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace ServiceLib.Services;
@@ -18,6 +20,21 @@
 {
     public const string Platform = "windows";
     private const string DeviceIdFileName = "device_id";
+    private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    private const int Windows11FirstBuild = 22000;
+
+    /// <summary>
+    /// Server releases on kernel 10.0, newest first, keyed by their first build. A running build is
+    /// matched to the first entry whose build it reaches, so builds between releases map to the
+    /// older one.
+    /// </summary>
+    private static readonly (int FirstBuild, string Name)[] ServerReleases =
+    [
+        (26100, "Windows Server 2025"),
+        (20348, "Windows Server 2022"),
+        (17763, "Windows Server 2019"),
+        (14393, "Windows Server 2016"),
+    ];
 
     /// <summary>
     /// Lazy with a factory uses its default thread-safe mode, so Build runs once even under
@@ -113,23 +130,77 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                var build = Environment.OSVersion.Version.Build;
-                // Builds at or above 22000 count as Windows 11; for example, build 19045 with no
-                // registry detail gives "Windows 10 build 19045".
-                var product = build >= 22000 ? "Windows 11" : "Windows 10";
-
-                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                var detail = key?.GetValue("DisplayVersion") as string;
-                // DisplayVersion is preferred and ReleaseId is the fallback; if both are absent,
-                // the build number is used instead.
-                if (detail.IsNullOrEmpty())
+                var version = Environment.OSVersion.Version;
+                using var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath);
+                // The product comes from the kernel version, the build and the installation type;
+                // for example, client build 19045 with no registry detail gives
+                // "Windows 10 build 19045" and server build 20348 gives "Windows Server 2022 ...".
+                var product = GetWindowsProduct(version, IsServerInstallation(key));
+
+                // DisplayVersion is preferred, then ReleaseId, then the service-pack label of older
+                // systems; if all are absent, the build number is used instead.
+                var detail = ReadRegistryString(key, "DisplayVersion")
+                    ?? ReadRegistryString(key, "ReleaseId")
+                    ?? ReadRegistryString(key, "CSDVersion");
+                return detail == null ? $"{product} build {version.Build}" : $"{product} {detail}";
+            }
+            return RuntimeInformation.OSDescription;
+        }
+        catch { return Environment.OSVersion.VersionString; }
+    }
+
+    /// <summary>
+    /// Maps the kernel version to a product name. Client Windows 10 and 11 share version 10.0 and
+    /// are told apart by build, with builds at or above 22000 counting as Windows 11. Servers on
+    /// 10.0 use the release table; versions before 10.0 are told apart by their minor number.
+    /// </summary>
+    private static string GetWindowsProduct(Version version, bool isServer)
+    {
+        if (version.Major >= 10)
+        {
+            if (!isServer)
+            {
+                return version.Build >= Windows11FirstBuild ? "Windows 11" : "Windows 10";
+            }
+            foreach (var (firstBuild, release) in ServerReleases)
+            {
+                if (version.Build >= firstBuild)
                 {
-                    detail = key?.GetValue("ReleaseId") as string;
+                    return release;
                 }
-                return detail.IsNullOrEmpty() ? $"{product} build {build}" : $"{product} {detail}";
-            }
-            return RuntimeInformation.OSDescription;
-        }
-        catch { return Environment.OSVersion.VersionString; }
+            }
+            return "Windows Server";
+        }
+
+        return (version.Major, version.Minor) switch
+        {
+            (6, 3) => isServer ? "Windows Server 2012 R2" : "Windows 8.1",
+            (6, 2) => isServer ? "Windows Server 2012" : "Windows 8",
+            (6, 1) => isServer ? "Windows Server 2008 R2" : "Windows 7",
+            _ => $"Windows NT {version.Major}.{version.Minor}",
+        };
+    }
+
+    /// <summary>
+    /// InstallationType reads "Client", "Server" or "Server Core"; where it is missing, ProductName
+    /// is checked instead. A key that could not be opened counts as a client installation.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IsServerInstallation(RegistryKey? key)
+    {
+        var installationType = ReadRegistryString(key, "InstallationType");
+        if (installationType != null)
+        {
+            return installationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+        }
+        var productName = ReadRegistryString(key, "ProductName");
+        return productName != null && productName.Contains("Server", StringComparison.OrdinalIgnoreCase);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string? ReadRegistryString(RegistryKey? key, string name)
+    {
+        var value = key?.GetValue(name) as string;
+        return value.IsNullOrEmpty() ? null : value;
     }
 }
